The uninstaller tests leave the machine dirtier than they found it. Every run leaves a fake "Acme Tool" entry in the current user's Uninstall list, because running its uninstaller script deletes only the folder. Registry keys and folders under LocalApplicationData pile up as well. The blank-name cases create a key and a folder called plainly "Other Program", which a real program might own. Each test should clean up everything it creates, whether it passes or fails, and should only ever touch names that belong to it. The force-uninstall case should also check that the registry entry itself is gone.

Most tests in this class work against the real current-user hive and the real LocalApplicationData folder. That is how it exercises the services the same way the Uninstaller screen does, and that part is worth keeping. The trouble is that nothing undoes what the tests create. The class has a constructor but is not disposable. No test removes the keys or folders it makes, except where removing them is itself the behaviour under test.

The most visible case is `Install`. It writes a key under `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` named after the random `name`, which starts "Acme Tool ". In the first test, the "uninstaller" is a shell script whose whole body is `rm -r` of the install folder. The folder goes, but the Uninstall key stays. So every run adds one more fake program to the user's installed-programs list. The force-uninstall test probably cleans its own entry through the service, but only when the service succeeds. If an assertion fails first, that entry stays behind too.

The first test also creates a folder under LocalApplicationData and a `SOFTWARE\<name>` key. It removes them through `RemoveLeftoversAsync`, but again only on the happy path. Any assertion that fails before that line strands both. The publisher test never removes anything. Each run leaves a `Vendor…` folder tree, a sibling `Vendor… Gadget` folder, and a `SOFTWARE\Vendor…` key with two subkeys.

The blank-name theory is the one I like least. It creates `LocalApplicationData\Other Program` and `HKCU\SOFTWARE\Other Program` with fixed names. Today those just linger. If I add cleanup without changing them, the fixture would delete a key and a folder that some real program on the machine could own. So the cleanup and the choice of names have to change together. A test may only create and delete names that are unique to itself.

I want one mechanism rather than scattered try/finally blocks. xUnit builds a new instance of the class for every test case and calls `Dispose` on it afterwards if the class is `IDisposable`. That matches the shape I need: the instance records what it creates, and `Dispose` removes it, whatever the test's outcome. I add two lists to the instance, one of user-hive key paths and one of folder paths, and a `Dispose` that walks both.

For keys, `RegistryKey.DeleteSubKeyTree(path, throwOnMissingSubKey: false)` does exactly what I want. It removes the whole subtree and quietly tolerates a key that is already gone. That matters because the first test deletes its own `SOFTWARE\<name>` key through `RemoveLeftoversAsync` and asserts that it is gone. The force-uninstall test probably leaves no Uninstall entry either. Recording a path that may no longer exist is therefore normal, not an error.

For folders, I filter on `Directory.Exists` and call `Directory.Delete(folder, recursive: true)`. The filter runs lazily inside the `foreach`, so it is evaluated just before each delete. If one recorded folder sits inside another that was already deleted, the inner one simply reads as missing. I also append `installFolder` to the sweep. It comes from `TestEnvironment.NewFolder`, which may or may not tidy up itself. The `Directory.Exists` check makes the extra attempt harmless either way, including in the cases where the test deletes it on purpose.

Recording folders goes through a small helper that creates a folder under LocalApplicationData from path segments. It records the top-level segment, not the leaf. In the publisher test the folders are `<publisher>\<name>` and `<publisher>\Gadget`, and the thing to remove is the `<publisher>` folder itself, not just its children. The helper returns `Directory.CreateDirectory(...).FullName`, exactly what the tests stored before. So `own` and `appData` keep the same values, and the assertions that compare them with scanner paths see no difference.

For keys I deliberately do not use a helper that guesses the root from the path. The obvious guess, the first two segments, would be `SOFTWARE\Microsoft` for the Uninstall key, and deleting that tree would be a disaster. Instead each test adds the exact path it owns to the list next to its `CreateSubKey` call. `Install` records `UninstallKey\<name>`. The first test records `SOFTWARE\<name>`. The publisher test records `SOFTWARE\<publisher>` once, which covers both the program's key and the Gadget key under it. The blank-name test records its own unique key. Every recorded key has a random part, so nothing shared can be hit.

The blank-name theory gets a unique "other" name in the same style as the rest of the class: `$"Other Program {Guid.NewGuid():N}"[..22]`. "Other Program " is fourteen characters, so this keeps eight hex digits of the GUID, for example "Other Program 3f9a1c07". The point of the test does not change. A folder and a key that are not the install folder exist, and a blank or whitespace program name must still yield exactly the install folder as the single leftover. A unique name is a neighbour at least as tempting to a scanner that wrongly matched on an empty name, so the check is not loosened.

I also want to sharpen the force-uninstall test. Today it checks that the install folder is gone and that the program no longer appears in `GetInstalledProgramsAsync`. That listing could in principle hide the program while the key still exists. The test's name promises that the entry is removed, so I add `Assert.Null(User.OpenSubKey($@"{UninstallKey}\{name}"))`, the same form the first test already uses for its leftover key. This pins the registry outcome directly instead of through the listing.

Here is what this means for a concrete run. Take the first test with `name` = "Acme Tool 1a2b3c4d". Today, after it passes, HKCU still holds `…\Uninstall\Acme Tool 1a2b3c4d` with DisplayName "Acme Tool 1a2b3c4d" and Publisher "Acme". The user sees it in their programs list forever. With the fixture, `Dispose` deletes that key. It also finds `SOFTWARE\Acme Tool 1a2b3c4d` already gone and skips it. `LocalApplicationData\AcmeTool1a2b3c4d` is already removed, so the folder pass skips it as well.

Take the blank-name case with `programName` = "   ". Today it creates or reuses `HKCU\SOFTWARE\Other Program` and leaves it there. With the change, it creates something like `HKCU\SOFTWARE\Other Program 3f9a1c07` plus the matching folder, runs the same scan and the same single-leftover assertion, and afterwards deletes both.

The class comment still describes the setup correctly. I extend it with a sentence saying that each test removes what it creates, so the next reader knows why the lists exist. No service call, theory data or expected value changes. The argument-passing tests are untouched apart from their install folder now also being swept by `Dispose`.

@@ -7,7 +7,9 @@
 
 // A program "installed" in a folder of the test's own, with an Uninstall entry under HKCU and a
 // shell script as its uninstaller, the way the WPF app's Uninstaller screen drives the services.
-public class UninstallerTests
+// Every key and folder a test creates is recorded and removed again when the test is disposed,
+// and only names unique to the test are ever created, so a run leaves the user's machine as it was.
+public class UninstallerTests : IDisposable
 {
     private static readonly RegistryKey User = Microsoft.Win32.Registry.CurrentUser;
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -15,15 +17,26 @@
     private readonly UninstallerService service;
     private readonly string name = $"Acme Tool {Guid.NewGuid():N}"[..18];
     private readonly string installFolder = TestEnvironment.NewFolder("AcmeTool");
+    private readonly List<string> keys = new();
+    private readonly List<string> folders = new();
 
     public UninstallerTests() => service = new UninstallerService(scanner);
+
+    public void Dispose()
+    {
+        foreach (var key in keys)
+            User.DeleteSubKeyTree(key, throwOnMissingSubKey: false);
+        foreach (var folder in folders.Append(installFolder).Where(Directory.Exists))
+            Directory.Delete(folder, recursive: true);
+    }
 
     [Fact]
     public async Task Lists_uninstalls_through_the_programs_uninstaller_and_removes_the_leftovers()
     {
         var id = Install($"\"{Script(installFolder, "uninstall.sh", $"rm -r '{installFolder}'")}\" /S");
-        var appData = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), name.Replace(" ", ""))).FullName;
+        var appData = LocalFolder(name.Replace(" ", ""));
         File.WriteAllText(Path.Combine(appData, "settings.ini"), "x=1");
+        keys.Add(@"SOFTWARE\" + name);
         User.CreateSubKey(@"SOFTWARE\" + name).SetValue("Path", installFolder);
 
         var program = Assert.Single(await service.GetInstalledProgramsAsync(), p => p.Id == id);
@@ -52,6 +65,7 @@
         Assert.True(result.Success, result.ErrorMessage);
         Assert.False(Directory.Exists(installFolder));
         Assert.DoesNotContain(await service.GetInstalledProgramsAsync(), p => p.Id == id);
+        Assert.Null(User.OpenSubKey($@"{UninstallKey}\{name}"));
     }
 
     [Theory]
@@ -76,8 +90,10 @@
     [InlineData("   ")]
     public async Task A_blank_program_name_finds_only_the_install_folder(string programName)
     {
-        Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Other Program"));
-        User.CreateSubKey(@"SOFTWARE\Other Program");
+        var other = $"Other Program {Guid.NewGuid():N}"[..22];
+        LocalFolder(other);
+        keys.Add(@"SOFTWARE\" + other);
+        User.CreateSubKey(@"SOFTWARE\" + other);
 
         var result = await scanner.ScanAsync(new LeftoverScanOptions { ProgramName = programName, InstallLocation = installFolder });
 
@@ -89,10 +105,10 @@
     public async Task The_publisher_leads_to_the_programs_own_folder_and_key_but_not_to_the_vendors_or_its_other_programs()
     {
         var publisher = $"Vendor{Guid.NewGuid():N}"[..14];
-        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        var own = Directory.CreateDirectory(Path.Combine(localAppData, publisher, name)).FullName;
-        Directory.CreateDirectory(Path.Combine(localAppData, publisher, "Gadget"));
-        Directory.CreateDirectory(Path.Combine(localAppData, publisher + " Gadget"));
+        var own = LocalFolder(publisher, name);
+        LocalFolder(publisher, "Gadget");
+        LocalFolder(publisher + " Gadget");
+        keys.Add($@"SOFTWARE\{publisher}");
         User.CreateSubKey($@"SOFTWARE\{publisher}\{name}");
         User.CreateSubKey($@"SOFTWARE\{publisher}\Gadget");
 
@@ -115,6 +131,7 @@
 
     private string Install(string uninstallString)
     {
+        keys.Add($@"{UninstallKey}\{name}");
         var key = User.CreateSubKey($@"{UninstallKey}\{name}");
         key.SetValue("DisplayName", name);
         key.SetValue("Publisher", "Acme");
@@ -132,4 +149,12 @@
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return path;
     }
+
+    // Creates a folder under LocalApplicationData and records its top folder for removal.
+    private string LocalFolder(params string[] parts)
+    {
+        var root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        folders.Add(Path.Combine(root, parts[0]));
+        return Directory.CreateDirectory(Path.Combine(root, Path.Combine(parts))).FullName;
+    }
 }
